When a run ends, nothing of it survives. Each time an heir takes over, the previous character's score and coins are gone. EnterRehab then rebuilds the base character before loading LV_EndGame, so the end-game scene can only see a fresh character.

I want PlayerManager to keep a record of every character that dies in a run. Each record should say who it was, where it sat in the heir chain, its score and coins, and whether an heir followed. When the run ends in rehab, the finished run should stay readable, along with the best run score of the session.

Starting a new game must still begin with a clean record.

PlayerManager already describes itself as tracking the active character and its line of heirs, but it only ever holds two characters: Current and PendingHeir. In HandleDeath, the heir branch clears the HUD cards and the card stacks and then calls ActivateHeir. From that point the character that just died is no longer referenced anywhere. The else branch clears stacks and raises OnFullDeath. The player controller answers that event with EnterRehab. EnterRehab then resets _activeIndex to 0, builds a new Current from _heirChain[0], drops PendingHeir and loads LV_EndGame.

Its own comment states the intent: state is reset before the scene load so the end-game scene sees the base character. The consequence is that the end-game scene has nothing to show about the run that just ended. It cannot say how many generations fought, how far along the chain the player got, or what the final score was. The line of heirs exists only implicitly, as _activeIndex moving forward, and it is erased at the moment it would be useful.

The fix belongs in this class because it is the only place that knows when a death happens and which chain entry was active. I will keep a lineage: a list of records, oldest first. Each record is a small immutable snapshot with these fields:
- the character's name
- its CharacterStatsSO source, for icons or stats in a UI
- the chain index it occupied
- its score and coins at death
- a passedOn flag saying whether an heir took over

A nested sealed class with readonly camelCase fields matches how the runtime data exposes characterName, score and coins. Storing the chain index myself, rather than relying on the generation value of the runtime data, keeps the record tied to the one number this class controls.

The snapshot has to be taken at the very start of HandleDeath, while Current is still the character that died. RecordFall(HeirUnlocked) runs before either branch. In the heir branch it logs passedOn as true. In the full-death branch it logs false and marks the run finished. ResetCardStacks does not touch score or coins, so recording before it is not strictly required. Recording before ActivateHeir is required, because afterwards Current is already the heir.

The finished flag exists because a full death deliberately leaves Current and _activeIndex in place until EnterRehab or ResetState rebuild them. If HandleDeath were called a second time before rehab, the same character would be recorded twice. With _runFinished set, RecordFall returns early, while HandleDeath itself keeps doing everything it does today, including raising OnFullDeath again.

Archiving happens in EnterRehab, before ResetCardStacks and before Current is rebuilt. ArchiveRun first calls RecordFall(false). After a normal full death this is a no-op thanks to the flag. If rehab is entered without a preceding death, the character still on the field becomes the run's final entry. Either way the list then holds at least one record, so reading its last element is safe.

LastRunLineage gets a copy of the list. LastRunScore takes the last record's score. BestRunScore keeps the maximum seen in this session, and LastRunWasBest says whether the latest run strictly beat it. Finally the live lineage is cleared and the flag reset, so the next run starts empty.

I take the run's score from the last record instead of summing the records, because score carries over from parent to heir. The ActivateHeir comment says so, and a test that walks the chain notes an heir sitting at score 300 of 400 right after taking over. Summing would count the ancestors' points again.

Take a three-entry chain. The base character reaches 300 points, an heir unlocks, and the base dies. Today, HandleDeath swaps in the heir and nothing remembers the base. With the new lines, Lineage holds one record: index 0, score 300, passedOn true. The heir then earns 50 more points and dies with no heir waiting. A second record is added: index 1, score 350, passedOn false. OnFullDeath fires, and EnterRehab archives both records. LastRunScore becomes 350, BestRunScore becomes 350 and LastRunWasBest is true. Then the base character is rebuilt and LV_EndGame loads. Today the same sequence reaches the end-game scene with only a freshly built base character and no trace of 350 or of the second generation.

A second example covers rehab without a death. Suppose some caller invokes EnterRehab while the base character has 120 points and no death was recorded. Today the 120 simply disappears. With the new lines, ArchiveRun records the base as the single, final entry. LastRunScore becomes 120 and BestRunScore becomes the maximum of its previous value and 120. If an earlier run in the session scored 350, LastRunWasBest is false.

ResetState is the new-game path. The tutorial calls it, and the test boot relies on it to forget state between runs. It must not inherit a half-finished lineage, so it clears _lineage and _runFinished alongside its existing reset. It does not archive: a run abandoned by starting over is not a finished run. I leave LastRunLineage, LastRunScore and BestRunScore alone there, so a results screen or a best-score display keeps working across a new game. Its comment, which currently calls it the same reset as EnterRehab minus the scene load, is no longer accurate and gets rewritten to say what differs.

I also add an OnHeirFallen event carrying the record, raised from RecordFall. It fires before the HUD cards are cleared and before OnHeirActivated or OnFullDeath, so listeners see the death before its consequences. Nothing subscribes to it yet, so no existing behaviour depends on that order.

The read-only views are exposed as IReadOnlyList, which needs System.Collections.Generic. LastRunLineage starts as Array.Empty so it is never null before the first run ends. Best score lives in memory only. Writing it to PlayerPrefs or a save would introduce a stored format, which is a separate decision. The file header comment gets a short paragraph describing the lineage and the archive.

Existing behaviour stays as the callers see it. AddScore, AddCoins, SpendCoins, the unlock logic and both branches of HandleDeath keep their effects and event order. The only additions are one log line per recorded death and the new event. The enemy tests that walk the chain through two deaths and check HeirUnlocked and coin mirroring are unaffected.

A test should pin down four things:
- Two deaths across the chain produce two lineage entries with the expected chain indices, scores and passedOn flags, and a repeated HandleDeath after a full death adds nothing.
- EnterRehab moves those entries into LastRunLineage, empties Lineage, and sets LastRunScore to the final entry's score rather than a sum.
- EnterRehab without a prior death still yields one final entry.
- ResetState empties Lineage but keeps LastRunLineage and BestRunScore.

@@ -5,10 +5,16 @@
  * Current and the chain index advances; otherwise OnFullDeath is raised. Coin changes are mirrored
  * onto the pending heir and broadcast both through this object's events and PlayerEventBus.
  * EnterRehab and ResetState rebuild the base character.
+ *
+ * Every death is recorded in the run's lineage before anything else changes. EnterRehab archives
+ * that lineage as the last run, and tracks the best run score of the session, before it resets,
+ * so the end-game scene can show how the run went. ResetState drops an unfinished lineage but
+ * keeps the archive.
  */
 namespace TheRebirthKnight
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.SceneManagement;
 
@@ -32,10 +38,20 @@
         /// </summary>
         private int _activeIndex = 0;
         private CardUpgradeSO[] _cardUpgradeSO;
+        /// <summary>
+        /// Deaths of the current run, oldest first. _runFinished is set once an entry without an
+        /// heir is added, and cleared when the run is archived or reset.
+        /// </summary>
+        private readonly List<FallenHeirRecord> _lineage = new List<FallenHeirRecord>();
+        private bool _runFinished;
 
         public event Action<CharacterRuntimeData> OnHeirActivated;
         public event Action<CharacterRuntimeData> OnHeirUnlocked;
         public event Action OnFullDeath;
+        /// <summary>
+        /// Raised on every recorded death, before an heir takes over or OnFullDeath fires.
+        /// </summary>
+        public event Action<FallenHeirRecord> OnHeirFallen;
         public event Action<int> OnScoreChanged;
         public event Action<int> OnCoinsChanged;
 
@@ -53,6 +69,31 @@
 
         public CharacterStatsSO NextHeirSource =>
             HasNextHeir ? _heirChain[_activeIndex + 1] : null;
+
+        /// <summary>
+        /// Characters that have died in the current run, oldest first. Emptied when the run is
+        /// archived by EnterRehab or dropped by ResetState.
+        /// </summary>
+        public IReadOnlyList<FallenHeirRecord> Lineage => _lineage;
+        /// <summary>
+        /// Lineage of the last run that ended in rehab, oldest first. Empty until a run ends; a
+        /// new game through ResetState does not clear it.
+        /// </summary>
+        public IReadOnlyList<FallenHeirRecord> LastRunLineage { get; private set; } =
+            Array.Empty<FallenHeirRecord>();
+        /// <summary>
+        /// Score of the last entry in LastRunLineage. Score carries over from parent to heir, so
+        /// this is the run's total rather than a sum over the entries.
+        /// </summary>
+        public int LastRunScore { get; private set; }
+        /// <summary>
+        /// Highest LastRunScore since the game started. Kept in memory only.
+        /// </summary>
+        public int BestRunScore { get; private set; }
+        /// <summary>
+        /// True if the last archived run scored strictly more than every earlier run this session.
+        /// </summary>
+        public bool LastRunWasBest { get; private set; }
 
         private void Awake()
         {
@@ -143,7 +184,10 @@
 
         public void HandleDeath()
         {
-            // HUDManager.Instance must exist here. Cards are cleared before the heir takes over.
+            // The dying character is recorded first, while Current still holds its score and
+            // coins. HUDManager.Instance must exist here. Cards are cleared before the heir takes
+            // over.
+            RecordFall(HeirUnlocked);
             if (HeirUnlocked)
             {
                 HUDManager.Instance.ClearCards();
@@ -153,7 +197,8 @@
             else
             {
                 // A full death clears stacks but leaves Current and _activeIndex as they are;
-                // EnterRehab or ResetState rebuilds the base character.
+                // EnterRehab or ResetState rebuilds the base character. A repeated death before
+                // that is not recorded a second time.
                 ResetCardStacks();
                 Debug.Log("[PlayerManager] Полная смерть → рехаб");
                 OnFullDeath?.Invoke();
@@ -162,7 +207,10 @@
 
         public void EnterRehab()
         {
-            // State is reset before the scene load so the end-game scene sees the base character.
+            // The run is archived first, while Current still holds the final score. State is then
+            // reset before the scene load so the end-game scene sees the base character, with the
+            // finished run available through LastRunLineage.
+            ArchiveRun();
             ResetCardStacks();
             _activeIndex = 0;
             Current = new CharacterRuntimeData(_heirChain[_activeIndex]);
@@ -203,6 +251,39 @@
             OnHeirActivated?.Invoke(Current);
         }
 
+        private void RecordFall(bool passedOn)
+        {
+            // After a full death Current stays on the field until rehab, so a repeated death or
+            // the archive step would otherwise record the same character twice.
+            if (_runFinished) return;
+
+            var record = new FallenHeirRecord(Current.characterName, Current.Source, _activeIndex,
+                Current.score, Current.coins, passedOn);
+            _lineage.Add(record);
+            if (!passedOn)
+                _runFinished = true;
+
+            Debug.Log($"[PlayerManager] Пал {record.characterName} " +
+                      $"| очки {record.score} | монеты {record.coins}");
+
+            OnHeirFallen?.Invoke(record);
+        }
+
+        private void ArchiveRun()
+        {
+            // Rehab can be entered without a preceding full death; the character still on the
+            // field then ends the run. Once RecordFall returns, the lineage is never empty.
+            RecordFall(false);
+
+            LastRunLineage = _lineage.ToArray();
+            LastRunScore = _lineage[_lineage.Count - 1].score;
+            LastRunWasBest = LastRunScore > BestRunScore;
+            BestRunScore = Mathf.Max(BestRunScore, LastRunScore);
+
+            _lineage.Clear();
+            _runFinished = false;
+        }
+
         private void ValidateChain()
         {
             if (_heirChain == null || _heirChain.Length == 0)
@@ -216,12 +297,46 @@
 
         public void ResetState()
         {
-            // Same reset as EnterRehab but with no scene load.
+            // Same reset as EnterRehab but with no scene load and no archiving: an unfinished
+            // lineage is dropped, while LastRunLineage and BestRunScore stay.
             ResetCardStacks();
+            _lineage.Clear();
+            _runFinished = false;
             _activeIndex = 0;
             PendingHeir = null;
             Current = new CharacterRuntimeData(_heirChain[_activeIndex]);
             Debug.Log("[PlayerManager] Состояние сброшено → новая игра");
         }
+
+        /// <summary>
+        /// Snapshot of one character taken at the moment it died. Score carries over from parent
+        /// to heir, so the last entry of a run holds the run's total score.
+        /// </summary>
+        public sealed class FallenHeirRecord
+        {
+            public readonly string characterName;
+            public readonly CharacterStatsSO source;
+            /// <summary>
+            /// Index into the heir chain that the character occupied, 0 for the base character.
+            /// </summary>
+            public readonly int chainIndex;
+            public readonly int score;
+            public readonly int coins;
+            /// <summary>
+            /// True if an heir took over after this death, false if it ended the run.
+            /// </summary>
+            public readonly bool passedOn;
+
+            public FallenHeirRecord(string characterName, CharacterStatsSO source, int chainIndex,
+                int score, int coins, bool passedOn)
+            {
+                this.characterName = characterName;
+                this.source = source;
+                this.chainIndex = chainIndex;
+                this.score = score;
+                this.coins = coins;
+                this.passedOn = passedOn;
+            }
+        }
     }
 }
